This migration spells out the same four audit columns twice in Up and then eight matching drops in Down. The comments already warn that Up and Down must stay mirror images, and that a missed drop leaves a stray column or fails on rollback. Nothing in the code enforces that, though. Keeping it right depends on copying blocks by hand. Please restructure the migration so that the tables and columns are declared once and both directions are driven from that single declaration. The schema it produces on apply and revert, including column order, must stay exactly the same.

Today Up makes eight separate AddColumn calls. The first four target "ECCertification" and the next four target "EAAccount". Within each table the order is CreationTime as datetime2, CreatorId as uniqueidentifier, LastModificationTime as datetime2, then LastModifierId as uniqueidentifier, and all of them are nullable. Down makes eight DropColumn calls in the same table and column order. The only facts that vary are the two table names, the four column names and which store type belongs to each name. Yet each fact is restated in a five-line block.

The file's own comments name the weakness. The header says Up and Down must stay mirror images column for column. A comment in Up notes that the EAAccount columns are the same as the ECCertification ones. A comment just before the last DropColumn says that if Up gains or loses a column, the matching DropColumn must change too. These are reminders for a human, and the structure does nothing to back them up. A typo in one of the sixteen name strings, or a fifth column added to Up and forgotten in Down, would compile and run. It would only show up on a rollback.

I want to declare the tables and columns once, as static data on the migration class, and have both Up and Down loop over it. Then a table or column exists in both directions or in neither.

The awkward part is that MigrationBuilder.AddColumn is generic. The CLR type has to be known at compile time, so I cannot keep a single flat list of (name, clrType, storeType) entries and call one AddColumn for each. One way out is two lists, one of timestamp names and one of user id names, looped one after the other. That would change the order in which the columns are added. On SQL Server a new column is appended to the end of the table, so each table would end up with CreationTime, LastModificationTime, CreatorId, LastModifierId instead of the current interleaved order. That is a visible schema difference on any fresh database. It does not break the promise that rollback returns the schema to its earlier shape, because Down would still drop every column Up adds.

The data itself suggests a better shape. The columns come in pairs: CreationTime goes with CreatorId, and LastModificationTime goes with LastModifierId. Each pair is one datetime2 column followed by one uniqueidentifier column. So I declare an array of named tuples with Timestamp and UserId fields. Inside each pair I add the DateTime column first and the Guid column second, and the original sequence comes out unchanged. The store types "datetime2" and "uniqueidentifier" stay as literals inside the two calls. They are fixed by the CLR type of each slot, so putting them in the data would only add a way to get them out of step.

The tables become a string array holding "ECCertification" and then "EAAccount", in that order. The outer loop runs over tables and the inner loop over pairs. Take the EAAccount table and the pair ("CreationTime", "CreatorId") as an example. The new Up produces AddColumn CreationTime on EAAccount as datetime2, then AddColumn CreatorId on EAAccount as uniqueidentifier, both nullable. These are exactly the fifth and sixth calls in the present Up.

Across the whole loop the operation list is identical to today's:
- four ECCertification adds in the order CreationTime, CreatorId, LastModificationTime, LastModifierId;
- then the same four names on EAAccount.

Down uses the same two loops with DropColumn. On revert it produces CreationTime, CreatorId, LastModificationTime, LastModifierId on ECCertification, then the same four on EAAccount. That is again the present order. The existing note that drop order does not matter still holds, because Up creates no index, key or constraint. I keep that note and add that walking the same lists is what keeps the two directions in step.

The comments that existed only to remind a reader to keep things in sync lose their purpose. "The same four columns … are added to EAAccount as to ECCertification above" describes blocks that no longer exist. The warning before the last DropColumn is now enforced by the data, so both comments go. The header comment stays accurate about what the migration does. I extend it to say that both directions are driven from one declaration. The Up summary about nullable columns needing no backfill, and the Down summary about data loss on rollback, both remain true, so they stay.

Some things must not move. The class name, the Migration attribute id "20220216111432_wq_1645010020" and the DbContext attribute identify the migration in the history table, and they stay as they are. The class is partial, and there is probably a designer part holding the target model. New private static fields with distinct names should not clash with anything there, but that still has to be checked.

The tuple field names and the foreach deconstruction need C# 7 or later. An EF Core migrations project is on a language version that supports them, so no new import is needed. System is already imported for DateTime and Guid, and the tuple syntax needs nothing beyond that.

I considered two alternatives. One is a helper method taking a table name and emitting four explicit calls. That would still leave the column list written out twice, once for adds and once for drops, which is the drift I want to remove. The other is to generate the operations through reflection over an audited entity interface. That ties an already-applied migration to the current shape of the model, which migrations are meant to be frozen against. Plain static data inside the migration keeps it self-contained.

A test can pin this down without a database. Instantiate the migration and read its UpOperations and DownOperations. Up should hold eight AddColumnOperation entries in the table and column order listed above. Entries with "Time" names should have ColumnType "datetime2" and ClrType DateTime, the Id names should have "uniqueidentifier" and Guid, and every entry should have IsNullable true. Down should hold eight DropColumnOperation entries whose table and name pairs equal Up's, in the same order. A second check is to generate the SQL script for this migration before and after the restructuring and compare the output text. It should be byte-for-byte identical, which is the real guarantee that already-migrated databases and fresh ones end up the same.

@@ -2,7 +2,8 @@
  * Adds four nullable audit columns, two datetime2 timestamps and two uniqueidentifier user ids, to
  * both the ECCertification and EAAccount tables when the migration is applied, and removes the
  * same eight columns when it is reverted. Up and Down must stay mirror images, column for column,
- * so that a rollback returns the schema to its earlier shape.
+ * so that a rollback returns the schema to its earlier shape. Both directions walk the same table
+ * and column declarations below, so a table or column exists in both or in neither.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,61 +16,45 @@
     [Migration("20220216111432_wq_1645010020")]
     public partial class wq_1645010020 : Migration
     {
+        // Tables that receive the audit columns, in the order they are altered.
+        private static readonly string[] AuditedTables =
+        {
+            "ECCertification",
+            "EAAccount",
+        };
+
+        // Each datetime2 timestamp column is paired with the uniqueidentifier user id column that
+        // records who set it. A pair's timestamp is added before its user id, so every table ends
+        // up with CreationTime, CreatorId, LastModificationTime, LastModifierId in that order.
+        private static readonly (string Timestamp, string UserId)[] AuditColumnPairs =
+        {
+            ("CreationTime", "CreatorId"),
+            ("LastModificationTime", "LastModifierId"),
+        };
+
         /// <summary>
         /// Every column is nullable, so existing rows receive NULL and the change needs no default
         /// value or data backfill.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<DateTime>(
-                name: "CreationTime",
-                table: "ECCertification",
-                type: "datetime2",
-                nullable: true);
+            foreach (var table in AuditedTables)
+            {
+                foreach (var (timestamp, userId) in AuditColumnPairs)
+                {
+                    migrationBuilder.AddColumn<DateTime>(
+                        name: timestamp,
+                        table: table,
+                        type: "datetime2",
+                        nullable: true);
 
-            migrationBuilder.AddColumn<Guid>(
-                name: "CreatorId",
-                table: "ECCertification",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "LastModificationTime",
-                table: "ECCertification",
-                type: "datetime2",
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "LastModifierId",
-                table: "ECCertification",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            // The same four columns, with the same names and store types, are added to EAAccount
-            // as to ECCertification above.
-            migrationBuilder.AddColumn<DateTime>(
-                name: "CreationTime",
-                table: "EAAccount",
-                type: "datetime2",
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "CreatorId",
-                table: "EAAccount",
-                type: "uniqueidentifier",
-                nullable: true);
-
-            migrationBuilder.AddColumn<DateTime>(
-                name: "LastModificationTime",
-                table: "EAAccount",
-                type: "datetime2",
-                nullable: true);
-
-            migrationBuilder.AddColumn<Guid>(
-                name: "LastModifierId",
-                table: "EAAccount",
-                type: "uniqueidentifier",
-                nullable: true);
+                    migrationBuilder.AddColumn<Guid>(
+                        name: userId,
+                        table: table,
+                        type: "uniqueidentifier",
+                        nullable: true);
+                }
+            }
         }
 
         /// <summary>
@@ -79,40 +64,20 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Drop order does not matter here, because Up creates no index, key or constraint on
-            // these columns.
-            migrationBuilder.DropColumn(
-                name: "CreationTime",
-                table: "ECCertification");
+            // these columns. Walking the same declarations as Up keeps the two directions in step.
+            foreach (var table in AuditedTables)
+            {
+                foreach (var (timestamp, userId) in AuditColumnPairs)
+                {
+                    migrationBuilder.DropColumn(
+                        name: timestamp,
+                        table: table);
 
-            migrationBuilder.DropColumn(
-                name: "CreatorId",
-                table: "ECCertification");
-
-            migrationBuilder.DropColumn(
-                name: "LastModificationTime",
-                table: "ECCertification");
-
-            migrationBuilder.DropColumn(
-                name: "LastModifierId",
-                table: "ECCertification");
-
-            migrationBuilder.DropColumn(
-                name: "CreationTime",
-                table: "EAAccount");
-
-            migrationBuilder.DropColumn(
-                name: "CreatorId",
-                table: "EAAccount");
-
-            migrationBuilder.DropColumn(
-                name: "LastModificationTime",
-                table: "EAAccount");
-
-            // If Up gains or loses a column, the matching DropColumn must change here too, or
-            // reverting leaves a stray column or fails on a missing one.
-            migrationBuilder.DropColumn(
-                name: "LastModifierId",
-                table: "EAAccount");
+                    migrationBuilder.DropColumn(
+                        name: userId,
+                        table: table);
+                }
+            }
         }
     }
 }
